When a salary allocation behaves oddly, nothing shows why. The three exclusion lists only raise change notifications when a new collection instance is assigned. An edit made in place to the existing list therefore looks exactly like no edit at all, and nothing records when a list really was swapped. In the debugger the object also tells you nothing at a glance: you cannot see whether the two required cost types are set or how many entries each exclusion list holds. Debug builds should trace collection replacements and show a compact summary of the allocation's state. Release behaviour must stay unchanged.

The class is a plain serializable DTO. Every setter follows one pattern: compare the backing field with the incoming value through the static `Equals`, assign, then call `OnPropertyChanged`. For the two cost type references that is all that is needed. The three exclusion collections are different, and their comments say so: equality is by reference, so adding to or removing from the same `ICollection` instance raises nothing. Only assigning another instance does.

That rule is sound, but it is hard to check at runtime. When someone investigates why an allocation still includes a cost centre they believe they excluded, the first question is whether the list was replaced, and so announced, or changed in place, and so silent. Today there is no trace of either. A second gap is inspection. Hovering over the object in the debugger shows only the type name. To learn whether `AdministrativeKostenart` or `ProduktiveKostenart` is still null, and how large the exclusion lists are, you have to expand five properties by hand.

I want two things. First, a debug trace whenever one of the three collection setters actually swaps its instance, giving the property name and the entry counts before and after. Second, a debugger display string that summarises the required cost types as set or missing and gives each exclusion list's count, or null.

For the trace I use `Debug.WriteLine` from `System.Diagnostics`. It is part of the standard library. Its calls are compiled only when DEBUG is defined, so release builds behave exactly as now and need no logging framework. A logger field would be the other obvious option, but this type is `[Serializable]` and listed as a known type for contract serialization. That kind of serialization works on fields, so any new instance field would leak into the serialized form. For that reason everything I add is static or a field-less property. The `DebuggerDisplay` attribute points at a private get-only property with no backing field, so the serialized shape stays exactly as it is.

The trace goes inside the existing `if (!Equals(...))` branch and runs before the assignment, while the old instance is still in the field. That gives correct before and after counts, and it fires under exactly the same condition as `OnPropertyChanged`. Assigning the same instance again stays silent in both respects, which matches the comments, so the comments stay accurate. To do this I expand the one-line setters into braces. Their logic stays the same: compare, assign, notify, in that order.

One generic static helper, `TraceCollectionReplaced<T>`, takes the property name and both collections, so the three setters do not each repeat the format string. A small `DescribeCount<T>` helper turns a collection into its `Count`, or the word null, because all three lists are optional. The debugger display uses the same helper, so both outputs read the same way. I avoid expression-bodied members and stick to the file's classic property and method style.

Some examples. Take an instance whose `AusgeschlosseneKostenstellen` holds three entries, and assign a new list with five. Today that raises `PropertyChanged` and leaves no other sign. With the change, debug output reads "GehaltsumlageDto.AusgeschlosseneKostenstellen: replaced collection (3 -> 5 entries)" and the notification is raised as before. Assigning a two-entry list to a freshly constructed object gives "(null -> 2 entries)". Adding a sixth entry to the existing list through `Add` still produces neither a notification nor a trace line. That is the point: the absence of a line now confirms an in-place edit.

For a new object with only the productive cost type assigned, the debugger now shows "AdministrativeKostenart=missing, ProduktiveKostenart=set, AusgeschlosseneKostenstellen=null, AusgeschlosseneKostenträger=null, AusgeschlosseneProjekte=null". That makes the unmet `[Required]` condition obvious without running validation. I deliberately write "set" rather than relying on the cost type DTO's `ToString`, whose output is probably just the type name.

Edge cases: setting a collection to null counts as a replacement if the field was non-null, and reads "(4 -> null entries)". Null to null is equal, so nothing is traced. A test should check that the setter still raises exactly one notification on replacement and none on same-instance assignment. A separate test should check, by reflection over instance fields, that the field set is unchanged, so serialization stays compatible. Capturing trace output through a `TraceListener` in a DEBUG test build would cover the message format and counts.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using Telrovik.BusinessObjects.Attributes;
 using Telrovik.BusinessObjects.Business.Kostenart;
 using Telrovik.BusinessObjects.Business.Kostenstelle;
@@ -15,6 +16,7 @@
 	/// are optional and may be null.
 	/// </summary>
 	[Serializable]
+	[DebuggerDisplay("{DebuggerDisplay,nq}")]
 	[EntityDisplay("Gehaltsumlage", "Gehaltsumlagen", Gender.Female, IconColorHex = "#5A0033")]
 	public class GehaltsumlageDto : UmlageDto, IUmlageQuelle<KostenstelleListDto>
 	{
@@ -49,7 +51,15 @@
 			get { return _AusgeschlosseneKostenstellen; }
 			// Reference equality: adding to or removing from the same collection raises no
 			// notification. Only assigning another instance does.
-			set { if (!Equals(_AusgeschlosseneKostenstellen, value)) { _AusgeschlosseneKostenstellen = value; OnPropertyChanged(nameof(AusgeschlosseneKostenstellen)); } }
+			set
+			{
+				if (!Equals(_AusgeschlosseneKostenstellen, value))
+				{
+					TraceCollectionReplaced(nameof(AusgeschlosseneKostenstellen), _AusgeschlosseneKostenstellen, value);
+					_AusgeschlosseneKostenstellen = value;
+					OnPropertyChanged(nameof(AusgeschlosseneKostenstellen));
+				}
+			}
 		}
 
 		private ICollection<KostenträgerListDto> _AusgeschlosseneKostenträger;
@@ -58,7 +68,15 @@
 		{
 			get { return _AusgeschlosseneKostenträger; }
 			// Same rule as AusgeschlosseneKostenstellen: in-place changes do not notify.
-			set { if (!Equals(_AusgeschlosseneKostenträger, value)) { _AusgeschlosseneKostenträger = value; OnPropertyChanged(nameof(AusgeschlosseneKostenträger)); } }
+			set
+			{
+				if (!Equals(_AusgeschlosseneKostenträger, value))
+				{
+					TraceCollectionReplaced(nameof(AusgeschlosseneKostenträger), _AusgeschlosseneKostenträger, value);
+					_AusgeschlosseneKostenträger = value;
+					OnPropertyChanged(nameof(AusgeschlosseneKostenträger));
+				}
+			}
 		}
 
 		private ICollection<ProjektListDto> _AusgeschlosseneProjekte;
@@ -67,8 +85,50 @@
 		{
 			get { return _AusgeschlosseneProjekte; }
 			// Same rule: replace the collection to signal a change.
-			set { if (!Equals(_AusgeschlosseneProjekte, value)) { _AusgeschlosseneProjekte = value; OnPropertyChanged(nameof(AusgeschlosseneProjekte)); } }
+			set
+			{
+				if (!Equals(_AusgeschlosseneProjekte, value))
+				{
+					TraceCollectionReplaced(nameof(AusgeschlosseneProjekte), _AusgeschlosseneProjekte, value);
+					_AusgeschlosseneProjekte = value;
+					OnPropertyChanged(nameof(AusgeschlosseneProjekte));
+				}
+			}
 		}
 		#endregion Properties
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Debugger summary; has no backing field, so the serialized form is unaffected.
+		/// </summary>
+		private string DebuggerDisplay
+		{
+			get
+			{
+				return string.Format("AdministrativeKostenart={0}, ProduktiveKostenart={1}, AusgeschlosseneKostenstellen={2}, AusgeschlosseneKostenträger={3}, AusgeschlosseneProjekte={4}",
+					_AdministrativeKostenart == null ? "missing" : "set",
+					_ProduktiveKostenart == null ? "missing" : "set",
+					DescribeCount(_AusgeschlosseneKostenstellen),
+					DescribeCount(_AusgeschlosseneKostenträger),
+					DescribeCount(_AusgeschlosseneProjekte));
+			}
+		}
+
+		private static string DescribeCount<T>(ICollection<T> collection)
+		{
+			return collection == null ? "null" : collection.Count.ToString();
+		}
+
+		/// <summary>
+		/// Debug builds only: records that an exclusion list was replaced by another instance.
+		/// In-place changes to a collection are not traced, just as they are not notified.
+		/// </summary>
+		private static void TraceCollectionReplaced<T>(string propertyName, ICollection<T> oldValue, ICollection<T> newValue)
+		{
+			Debug.WriteLine(string.Format("{0}.{1}: replaced collection ({2} -> {3} entries)",
+				nameof(GehaltsumlageDto), propertyName, DescribeCount(oldValue), DescribeCount(newValue)));
+		}
+		#endregion Diagnostics
 	}
 }
